The web stock lookups cannot search a customer's stock, and neither can search by description. WEB_GETSTOCK_CUSTOMER takes only the customer id, so the site has to pull every part the customer can see. WEB_GETSTOCK_USER filters on PN, condition and store, but not on the description. The request-for-info procedure already offers a description search.

Both stock procedures should accept optional prefix filters: PN, condition and description for the customer lookup, and description for the user lookup. Existing calls that pass no filter must return exactly what they return today.

Today WEB_GETSTOCK_CUSTOMER is declared with a single parameter, @idtiers_customer. It selects PN, DESCRIPTION, CONDITION, the summed QTESTOCK and QTEBOOKED, and UOMBASE from VRECEIPTENTRY. It joins WEB_STOREACCESSBYCUSTOMER on the store and keeps Available and Reserved lines for that customer. There is no way to narrow the result. A web page that wants only the customer's ASNA parts, or only the clamps, must fetch the whole aggregated stock and filter it on the client.

WEB_GETSTOCK_USER is the staff-side counterpart. It takes @PN, @Condition and @Store, turns each one into a prefix with isnull(x,'')+'%', and applies them with like. It has no description filter. WEB_TGA__REQUEST_FOR_INFO, which is altered in the same script, does take a @DESC prefix. The data model clearly supports description searches, and only these two procedures lack one.

The gap is a missing feature rather than a bug, and it belongs in this script because both procedures are created here. The natural approach is to reuse the idiom the file already uses three times: take the parameter, replace null with an empty string, append '%' and compare with like. Anyone who knows WEB_GETSTOCK_USER will read the new filters the same way, including the rule that a filter is a root or prefix rather than a substring.

Compatibility is the main constraint. The web site probably calls WEB_GETSTOCK_CUSTOMER with just the customer id, as in the example exec [WEB_GETSTOCK_CUSTOMER] 6617. It probably calls WEB_GETSTOCK_USER with three positional arguments, as in exec [WEB_GETSTOCK_USER] 'asna',null,null. If I add required parameters, those calls break. So every new parameter gets a default of null and goes after the existing ones. For the customer procedure, the order becomes @idtiers_customer, @PN, @Condition, @Description. For the user procedure, @Description becomes a fourth parameter after @Store. Positional callers keep working, and new callers can pass the extra arguments positionally or by name.

The subtle part is null data. In VRECEIPTENTRY, DESCRIPTION comes from a left join on description, CONDITION from a left join on COND, and PN from a left join on ref. Any of them can be null for a line. In T-SQL, null like '%' is not true, so such a row fails the where test. If I wrote a plain DESCRIPTION like @Description, the default call with no description would silently drop every line whose reference has no description. That would change today's results, which is exactly what the task forbids. So each new comparison wraps the column in isnull(...,''). A missing value then compares as an empty string: it matches the bare '%' that an absent filter produces, and it fails any real prefix, which is the intended behaviour.

I wrap only the new comparisons. The existing PN, CONDITION and DEPOT lines in WEB_GETSTOCK_USER use bare columns. They already exclude rows whose condition is null, for example, and changing that would alter the current results of that procedure. That is outside this feature, so those lines stay as they are. In the customer procedure, all three filters are new, so all three get the isnull wrapper. With no filters, the customer procedure keeps every row it keeps today.

Take an example. Under the present lines, exec WEB_GETSTOCK_CUSTOMER 6617 returns all Available and Reserved groups in the stores paired with tiers 6617. Under the new lines, the same call sets @PN, @Condition and @Description to '%' each. Every row passes isnull(PN,'') like '%' and the other two tests, so the result is identical, including groups whose CONDITION or DESCRIPTION is null.

A second example is exec WEB_GETSTOCK_CUSTOMER 6617,'asna',null,null. @PN becomes 'asna%' and the other two become '%'. A line with PN 'ASNA2050' matches, probably regardless of case under the database's usual case-insensitive collation. A line whose ref has no PN now fails, because '' is not like 'asna%'. For the user procedure, exec WEB_GETSTOCK_USER null,null,null,'clamp' sets @Description to 'clamp%'. The new line then keeps only groups whose description starts with clamp, while the three-argument call from the example leaves @Description at '%' and returns the same 1000-row-limited list as before.

The filters are placed in the where clause, before the group by, just as in WEB_GETSTOCK_USER. That is equivalent here because PN, CONDITION and DESCRIPTION are all grouping columns. Filtering before the aggregation means a group is either taken whole or dropped whole, and the summed quantities never change for a group that survives.

I considered a having clause, and also a contains match with a leading '%'. A having clause adds nothing, since the columns are grouping keys. A contains search would behave differently from every other filter in this script, and from the request-for-info procedure. Prefix matching keeps one rule across all the web procedures. A caller who really wants a substring can still pass '%clamp' and get one, because the value is concatenated, not escaped.

The sizes follow the neighbours. PN and condition filters are varchar(100), like those in WEB_GETSTOCK_USER. The description filter is varchar(1000), like @DESC in WEB_TGA__REQUEST_FOR_INFO. One edge case is a caller who passes a value that fills the whole declared length: appending '%' and assigning back to the same variable truncates the wildcard. That is already true of the existing parameters, and real search roots are far shorter, so I keep the same pattern rather than declaring a wider variable.

Nothing else in the script depends on these procedures. The insert into versionbdd and the coord clean-up are untouched. The example comments inside both procedures get a few new exec lines, in the same French style as the request-for-info procedure, so the next reader sees how to call the filters.

The XML summary above updateVersion2_2_5_4 describes what WEB_GETSTOCK_CUSTOMER and WEB_GETSTOCK_USER do, so it has to be updated. It must say that the customer lookup now takes optional PN, condition and description prefixes, where null matches everything, including lines with missing values. It must also say that the user lookup gains an optional fourth description filter. The sentence about the 1000-row limit and the one about the trigger stay as they are.

A test against a restored database should pin down several things. First, that exec WEB_GETSTOCK_CUSTOMER with only the id returns the same row set as before, including a group with a null condition. Second, that a PN root narrows the result and drops lines without a PN. Third, that the three-argument WEB_GETSTOCK_USER call still runs and matches its old output. Fourth, that a description root on either procedure keeps only groups whose description starts with it.

@@ -6,8 +6,12 @@
         /// <summary>
         /// WEB_GETSTOCK_CUSTOMER counts only Available and Reserved lines in stores paired with the
         /// customer in the new WEB_STOREACCESSBYCUSTOMER table; unpaired rows carry a null customer
-        /// and fail the where test. WEB_GETSTOCK_USER makes each filter a prefix, with null
-        /// matching all ('asna' becomes 'asna%'), and returns at most 1000 rows. The two foreign
+        /// and fail the where test. It also takes optional PN, condition and description filters,
+        /// each a prefix with null matching all, including lines whose value is missing, so that
+        /// exec WEB_GETSTOCK_CUSTOMER 6617 still returns the whole stock of that customer.
+        /// WEB_GETSTOCK_USER makes each filter a prefix, with null matching all ('asna' becomes
+        /// 'asna%'), takes an optional fourth description filter whose null also keeps lines
+        /// without description, and returns at most 1000 rows. The two foreign
         /// keys into coord are dropped so that duplicate main addresses can be deleted. The trigger
         /// then raises an error when an insert or update leaves a tiers with more than one idtype 1
         /// row: if tiers 5 has main row 40, adding a second gives count 2.
@@ -33,31 +37,50 @@
 
 
 CREATE  PROC [dbo].[WEB_GETSTOCK_CUSTOMER]
-@idtiers_customer as int
+@idtiers_customer as int,
+@PN as varchar(100) = null,
+@Condition as varchar(100) = null,
+@Description as varchar(1000) = null
 AS
 /*
 Stock de fabrikam
 exec [WEB_GETSTOCK_CUSTOMER] 6617
-*/
+-- Filtres optionnels : racine du PN, de la condition et/ou de la description
+exec [WEB_GETSTOCK_CUSTOMER] 6617,'asna',null,null -- Recherche sur le pn
+exec [WEB_GETSTOCK_CUSTOMER] 6617,null,null,'clamp' -- Recherche sur la description
+exec [WEB_GETSTOCK_CUSTOMER] 6617,'asna',null,'clamp' -- Recherche sur les deux filtres
+*/
+set @PN=isnull(@PN,'')+'%'
+set @Condition=isnull(@Condition,'')+'%'
+set @Description=isnull(@Description,'')+'%'
+
 select PN,DESCRIPTION,CONDITION,sum(QTESTOCK) as QTESTOCK,sum(QTEBOOKED) as QTEBOOKED,UOMBASE from VRECEIPTENTRY
 left join WEB_STOREACCESSBYCUSTOMER w on w.idtiers_store=VRECEIPTENTRY.iddepot
 where (LGNESTATUS='Available' or LGNESTATUS='Reserved') and w.idtiers_customer=@idtiers_customer
+-- isnull : sans filtre, les lignes sans PN, condition ou description restent comptées
+and isnull(PN,'') like @PN
+and isnull(CONDITION,'') like @Condition
+and isnull(DESCRIPTION,'') like @Description
 group by PN,DESCRIPTION,CONDITION,UOMBASE
 GO
 
 CREATE  PROC [dbo].[WEB_GETSTOCK_USER]
 @PN as varchar(100),
 @Condition as varchar(100),
-@Store as varchar(100)
+@Store as varchar(100),
+@Description as varchar(1000) = null
 
 /*
 exec [WEB_GETSTOCK_USER] 'asna',null,null
+exec [WEB_GETSTOCK_USER] null,null,null,'clamp' -- Recherche sur la description
+exec [WEB_GETSTOCK_USER] 'asna',null,null,'clamp' -- Recherche sur le pn et la description
 */
 
 AS
 set @PN=isnull(@PN,'')+'%'
 set @Condition=isnull(@Condition,'')+'%'
 set @Store=isnull(@Store,'')+'%'
+set @Description=isnull(@Description,'')+'%'
 
 select top 1000 PN,DESCRIPTION,CONDITION,sum(QTESTOCK) as QTESTOCK,sum(QTEBOOKED) as QTEBOOKED,sum(QTEDISPO) as QTEDISPO,UOMBASE,DEPOT
 from VRECEIPTENTRY
@@ -65,6 +88,8 @@
 and DEPOT like @Store
 and PN like @PN
 and CONDITION like @Condition
+-- isnull : sans filtre, les lignes sans description restent listées
+and isnull(DESCRIPTION,'') like @Description
 group by PN,DESCRIPTION,CONDITION,UOMBASE,DEPOT
 order by PN,DESCRIPTION,CONDITION
 GO
